The code that converts this class to and from JSON sets up the same serializer separately for reading and writing, and the writing side takes a needless detour of rewinding a stream to read it back as text. Simplify this so both directions cannot drift apart, with identical results.

GetObject and GetJsonString each build their own DataContractJsonSerializer for typeof(JsonPhoneNumber_Action). The two expressions have to agree, because text written by one is meant to be readable by the other, yet nothing ties them together. If someone later passes settings or known types to one constructor and forgets the other, the round trip quietly breaks. GetJsonString also fills a MemoryStream, has to set Position back to 0, and then wraps the stream in a StreamReader. The rewind needs its own comment because leaving it out would yield an empty string.

I put the construction in one private static method and have both directions call it. Each call still gets a fresh serializer; keeping one in a static field would also remove the repetition, but it would change object lifetime for no need here. For the output, I decode the written bytes directly with Encoding.UTF8. ToArray returns the whole content whatever the stream position is, so the rewind and its warning both go away, and the encoding is stated instead of resting on the StreamReader default.

The two encodings must not be confused. Reading feeds Encoding.Unicode bytes to the serializer, and that stays, while WriteObject on a plain stream emits UTF-8. It writes no byte order mark, which matters because StreamReader would swallow one and GetString would keep it as a leading character. Passing null to GetJsonString writes the four bytes of null, and both the present and the new lines return the string "null". An object serialized as {"PhoneNumberAction":1} comes back as exactly that text either way.

The public signatures stay as they are, so callers need no change. A test should pin the exact output string for one action code, including that it starts with an opening brace, and the "null" result. A round trip through GetObject is also worth having, using a code that CheckPhoneNumberAction probably leaves unchanged; which codes those are still has to be checked.

@@ -24,7 +24,7 @@
         /// <returns></returns>
         public static JsonPhoneNumber_Action GetObject(string inJsonString)
         {
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(JsonPhoneNumber_Action));
+            DataContractJsonSerializer ds = CreateSerializer();
 
             // The serializer parses the string's UTF-16 bytes and recognises that encoding;
             // malformed text makes ReadObject throw.
@@ -46,16 +46,23 @@
         /// <returns></returns>
         public static string GetJsonString(JsonPhoneNumber_Action inJsonPhoneNumber_Action)
         {
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(JsonPhoneNumber_Action));
+            DataContractJsonSerializer ds = CreateSerializer();
 
             MemoryStream ms = new MemoryStream();
 
             ds.WriteObject(ms, inJsonPhoneNumber_Action);
 
-            // Rewinds after writing so that ReadToEnd does not return an empty string.
-            ms.Position = 0;
+            // WriteObject emits UTF-8 without a byte order mark, so the bytes decode directly.
+            return Encoding.UTF8.GetString(ms.ToArray());
+        }
 
-            return new StreamReader(ms).ReadToEnd();
+        /// <summary>
+        /// 読み込みと書き込みで共通のシリアライザを生成
+        /// </summary>
+        /// <returns></returns>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(JsonPhoneNumber_Action));
         }
 
         #endregion
